The sensor-only vehicle's running-configuration step always reports success, even when the command it produces is unusable. At command index 255 the returned index wraps to 0, so the next message shares an index with an earlier one. A negative port goes straight into the serial text. Callers have a success flag but never learn of either problem.

In both cases the step should report failure, leave the command list alone and return the index it was given. This means index 255 is no longer given to a command. All other inputs must produce exactly today's command and index.

CreateStartupConfigurationRunning does one thing: it appends a serial formatted-string message for a port and hands back the index for whatever comes next. It returns a tuple whose first member is a success flag, but that flag is the literal true on the only path through the method. Nothing looks at commandIndex or port before they are used, so the flag carries no information. Two kinds of input make it actively wrong.

The first is the end of the index range. commandIndex is a byte and the call uses commandIndex++, so the message gets the current value and the variable then advances. In C#'s default unchecked context a byte at 255 advances to 0. With index 255 and port 2, the present lines append message 255 with the text "$GDG2, " and return (true, 0). The caller is told all is well and is handed an index that was most likely used at the start of the same list. The next message appended with it becomes a second message 0.

I do not know how the device treats two messages with the same index; that still has to be checked. Whether it overwrites the first or rejects the second, the result is not the configuration the caller asked for, and the cause is hard to trace because every step reported success. Detecting it here, where the index is consumed, is much cheaper than working back from a misbehaving display.

The second input is a negative port. The text is built by interpolating port directly, so index 5 with port -1 appends message 5 with "$GDG-1, " and returns (true, 6). No port has a negative number, so that command can only be noise on the serial line. I refuse only values below zero. Port 0 stays accepted, because nothing in this step says whether numbering starts at 0 or 1, and I have no grounds for an upper bound either. Guessing one could reject a port that works today.

For the index, the awkward question is what to do with 255 itself. The message could legitimately carry it; it is the returned value that cannot be expressed, since a byte has nothing after 255. Returning (true, 255) after using 255 would only move the collision to a different number. Widening the return type would settle it, but the method implements IVehicle, so the tuple's shape is shared with the interface and probably with other vehicles. Giving up the one slot is the honest option within the present signature: the step fails at 255 and appends nothing. The cost is that a list which happens to end exactly at 255 succeeds today and will be refused, and I accept that because the step cannot know it is the last one.

Throwing is the other obvious route, and I decide against it. The signature already has a place to say that the step did not work, and a caller building a list step by step presumably tests that flag. An exception would introduce a second failure channel for a condition the first one describes perfectly well. Failure also has to be clean, so the check runs before anything is added and the returned index is the one passed in. Even a caller that ignores the flag then holds an index no message from this step has taken, and a repeated call at 255 is refused again instead of starting over at 0.

I put both conditions in a small private method, CanAppendPortCommand, and name the unusable index CommandIndexLimit. The step itself then reads as one check followed by the same append as before, and the explanation of why 255 is given up sits beside the constant. The append line does not change, so the text format, including the comma and trailing space, is exactly what it is now. That matters because the device side probably parses that prefix.

For ordinary input nothing moves. Index 5 with port 2 still appends message 5 with "$GDG2, " and returns (true, 6). Index 254 is the last accepted one: it appends message 254 and returns (true, 255), as today. The program writes a startup list from SensorOnlyVehicle.Instance, and as long as that list stays below the limit and uses non-negative ports, which I expect it does, its output is identical. What I still want to check is whether any caller passes a negative port as a placeholder for no port, since it would now receive a failure.

The comments need to follow. The description at the top of the source says the running step appends a command and advances the index, which is no longer unconditional, so it should state when the step fails. The comment above the append explains the post-increment with the 5 and 6 example; that remains right, and it can now also say why the increment cannot wrap.

Tests should pin the boundaries: index 254 succeeds and returns 255, while index 255 returns (false, 255) with the list count unchanged. Port 0 succeeds, and port -1 at index 5 returns (false, 5) with nothing appended. One ordinary case should compare the result for index 5 and port 2 with today's, so that the guard cannot quietly alter the normal path.

@@ -2,8 +2,10 @@
  * Implements IVehicle without any vehicle PID work: validity, PID checks and data-acquisition
  * start/stop all report success without touching the CAN bus. Its only real output is in the
  * running-configuration step, which appends one serial formatted-string command for the given port
- * and advances the command index. The lazily created shared instance wraps BleCentral.Instance,
- * while the public constructor accepts any IBleCentral.
+ * and advances the command index. It is also the only step that can fail: a negative port, or a
+ * command index with no next value left, is reported as a failure and appends nothing. The lazily
+ * created shared instance wraps BleCentral.Instance, while the public constructor accepts any
+ * IBleCentral.
  */
 using DrasaRio.Interfaces;
 using DrasaRio.Services;
@@ -31,6 +33,12 @@
         IBleCentral _bleCentral;
         private ZeusDevice _zeusDevice;
 
+        /// <summary>
+        /// The first command index that cannot be used. A step returns the index after the one it
+        /// used, and a byte has no value after 255, so 255 itself is never given to a command.
+        /// </summary>
+        private const byte CommandIndexLimit = byte.MaxValue;
+
         public SensorOnlyVehicle(IBleCentral bleCentral)
         {
             _bleCentral = bleCentral;
@@ -54,12 +62,26 @@
             return (true, commandIndex);
         }
 
+        /// <summary>
+        /// Appends the serial command for one port and advances the command index.
+        /// </summary>
+        /// <returns>
+        /// On success, true and the index for the next message. When the port is negative or the
+        /// command index is used up, false and the index that was passed in; the command list is
+        /// then left as it was.
+        /// </returns>
         public async Task<(bool success, byte commandIndex)> CreateStartupConfigurationRunning(List<ZeusEsp32Message> commandList, byte commandIndex, string pidName, uint saeCanTxId, uint saeCanRxId, byte saeRequestId, byte saeDataType, float saeM, float saeB, int port, int alternatePidIndex = 0)
         {
 
+            // Checked before anything is added, so a failed step leaves no partial output behind.
+            if (!CanAppendPortCommand(commandIndex, port))
+            {
+                return (false, commandIndex);
+            }
+
             // Post-increment gives the message the current index and then advances it, so an index
-            // of 5 yields message 5 and returns 6; only port goes into the string, and the SAE
-            // parameters are ignored.
+            // of 5 yields message 5 and returns 6. The check above keeps it from wrapping to 0.
+            // Only port goes into the string, and the SAE parameters are ignored.
             commandList.Add(ZeusEsp32Message.SerialSendFormattedString(commandIndex++, $"$GDG{port}, "));
 
             return (true, commandIndex);
@@ -93,5 +115,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a port command can be built with this index and port.
+        /// </summary>
+        private static bool CanAppendPortCommand(byte commandIndex, int port)
+        {
+            // Using the last index would wrap the returned one to 0, which an earlier message
+            // may already have.
+            if (commandIndex >= CommandIndexLimit)
+            {
+                return false;
+            }
+
+            // The port is written into the serial text as it is, and no port has a negative number.
+            return port >= 0;
+        }
     }
 }
